Audio objects can only start and stop abruptly. A caller who wants a soft start or ending has to step the volume by hand, which overwrites the configured volume and fights with anything else that sets it. Please let callers fade audio in and out over a number of seconds, through `FadeIn` and `FadeOut` on `AudioData`. A fade-in starts playback if needed, and a fade-out ends with the audio stopped. The configured volume must survive a fade, volume changes made during one must still count, and plain play, stop and pause must behave as before.

Today `Play`, `Stop` and `Pause` each pass straight through to either `m_MangagedAudioSource` or `m_AudioSource`, so playback begins and ends at whatever volume the source happens to have. The only lever for softening that is `ChangeVolume`, which writes `m_Volume` and then copies it to the source. There is no notion of a temporary level that sits on top of the configured one, and that missing idea is the real cause of the awkwardness here.

The consequence shows with numbers. Suppose the configured volume is 0.8 and a caller wants the sound to die away over two seconds. It has to call `ChangeVolume` with 0.6, 0.4, 0.2 and finally 0, and each call replaces `m_Volume`. At the end the component believes its volume is 0, so the next `Play` is silent unless the caller remembered 0.8 and put it back. The inspector reads `Volume` for its slider, so a panel built during such a ramp shows a passing value as if it were the setting.

I want to keep those two things apart. `m_Volume` stays the configured value, and a new `m_FadeLevel` between 0 and 1 scales it on the way to the source. With no fade running the level is 1, and multiplying by 1 gives exactly `m_Volume`, so `ChangeVolume` sets the same source volume as now. During a fade the source gets the product, and the setting is never touched.

That also settles what happens when something changes the volume halfway through. With the level at 0.5, `ChangeVolume(0.4f)` currently puts 0.4 on the source; if the fade ignored that path, the sound would jump up and be pulled down again on the next frame. With the product the source goes to 0.2 and keeps fading smoothly, while `Volume` reports 0.4. Whoever drives the volume does not need to know that a fade exists.

A coroutine per fade would be the other obvious shape, but the component already has an `Update` that watches the playing state, and cancelling a coroutine from several methods is more bookkeeping than clearing a flag. So I advance the fade in `Update`. I run it ahead of `DetectIsPlayingChanges`, so that a fade-out that stops the source is noticed by that check in the same frame instead of one frame later.

For the step I use `Time.unscaledDeltaTime`. Audio playback does not slow down with the time scale, so a fade tied to scaled time would hang at a half level whenever the scale is set to zero, while the sound carries on. The cost is that one very long frame moves the fade a long way at once, which I accept: it finishes early but still lands on the right value, because `Mathf.MoveTowards` does not overshoot and returns the target exactly when it arrives.

The duration needs a precise meaning. I take it as the time for the whole way between silence and the configured volume, so the speed is one divided by the duration. The alternative, measuring from the current level, goes wrong when a caller repeats the request every frame: each call would recompute a smaller speed from a smaller remaining distance and the fade would never quite end. With a fixed speed, repeating `FadeOut(2f)` is harmless, and reversing a half-finished fade takes half the time.

Fading in on a silent object has an ordering trap. If it called `Play` and lowered the volume afterwards, the source would briefly be started at full level, and `Play` itself ought to discard any fade. So I split the delegating body of `Play` into `StartPlayback`, and `FadeIn` sets the source to 0 before calling it. When something is already playing, `FadeIn` leaves playback alone and climbs from the current level, which turns a fade-out around without restarting the clip.

`Play`, `Stop` and `Pause` are explicit instructions, so each of them ends a running fade and returns the source to `m_Volume`. The inspector calls all three from its playback controls, and a user who presses play there should hear the configured volume. For `Stop` and `Pause` I restore the level after the source has gone quiet, since doing it first could let a short burst through. When no fade is running, `CancelFade` returns at once, so these methods leave the source volume alone as they do now.

A fade can also lose its playback without any of those calls, for instance when a clip that does not loop reaches its end first. `UpdateFade` treats a source that is no longer playing as the end of the fade and restores the level. The same rule covers `FadeIn` on an object with no clip: the source drops to 0, nothing starts, and the next update puts the volume back. Without it the source would be left quiet for the next thing that plays it.

`FadeOut` finishes through the public `Stop`, not by touching `m_AudioSource` directly. When a managed source exists, `Stop` goes through it, and the inspector registers a stopped callback to switch its play button back. I expect the managed wrapper to treat this stop like any other, though that is worth checking. Calling `FadeOut` on a paused or idle object simply stops it, so the end state is always the same. A duration of zero or less completes the fade on the spot.

`SetAsset` needs one touch as well. It assigns the clip and then sets the source volume to `m_Volume`, and it may start playback directly afterwards. If a fade from the previous clip were still marked as running, the next update would scale the new clip down and could even stop it. Cancelling right after the clip is assigned makes the new asset begin at the configured volume. The fade fields carry `JsonIgnore` like the runtime fields beside them, because a half-finished fade has no business being stored.

One limit remains: the fade only moves while this component's `Update` runs. Disabling the component in mid-fade holds the level until it is enabled again, or until `Play`, `Stop` or `Pause` is called. The watching of the playing state depends on the same method, so I consider that consistent and would not add a second mechanism for it.

A test should pin the arithmetic and the end states. With `Volume` at 0.8 and `FadeOut(2f)`, half a second of updates brings the level to 0.75 and the source to about 0.6 while `Volume` still reads 0.8; after two seconds the source is stopped and back at 0.8. With `FadeIn(4f)` from idle, the source starts at 0 and stands near 0.4 after two seconds. I would add cases for a volume change during a fade, a reversal that does not restart the clip, a zero duration, and `Pause` followed by `Play` at full level.

@@ -67,6 +67,18 @@
         [JsonIgnore]
         private ManagedAudioSource m_MangagedAudioSource;
 
+        /// <summary>
+        /// Scales the configured volume while fading, from 0 (silent) to 1 (the configured volume).
+        /// </summary>
+        [JsonIgnore]
+        private float m_FadeLevel = 1f;
+        [JsonIgnore]
+        private float m_FadeSpeed;
+        [JsonIgnore]
+        private bool m_IsFading;
+        [JsonIgnore]
+        private bool m_IsFadingOut;
+
         #region UnityMethods
         /// <summary>
         /// Called when the object is created in the scene.
@@ -80,6 +92,8 @@
         /// Called every frame when this component is enabled.
         /// </summary>
         private void Update() {
+            // Fade first, so that a fade out that stops the audio is detected in the same frame.
+            UpdateFade();
             DetectIsPlayingChanges();
         }
         #endregion
@@ -126,6 +140,14 @@
         /// Plays the audio.
         /// </summary>
         public void Play() {
+            CancelFade();
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts the audio source without touching its volume or a running fade.
+        /// </summary>
+        private void StartPlayback() {
             if (m_MangagedAudioSource != null) {
                 m_MangagedAudioSource.Play();
             } else {
@@ -142,6 +164,7 @@
             } else {
                 m_AudioSource?.Stop();
             }
+            CancelFade();
         }
 
         /// <summary>
@@ -152,6 +175,94 @@
                 m_MangagedAudioSource.Pause();
             } else {
                 m_AudioSource?.Pause();
+            }
+            CancelFade();
+        }
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Fades the audio up to its configured volume. Starts playback from silence if the audio is not playing.
+        /// </summary>
+        /// <param name="duration"> Seconds that a whole fade from silence to the configured volume takes. </param>
+        public void FadeIn(float duration) {
+            if (!IsPlaying) {
+                m_FadeLevel = 0f;
+                m_AudioSource.volume = 0f;
+                StartPlayback();
+            }
+            BeginFade(false, duration);
+        }
+
+        /// <summary>
+        /// Fades the audio down to silence and then stops it. The configured volume is kept.
+        /// </summary>
+        /// <param name="duration"> Seconds that a whole fade from the configured volume to silence takes. </param>
+        public void FadeOut(float duration) {
+            if (!IsPlaying) {
+                Stop();
+                return;
+            }
+            BeginFade(true, duration);
+        }
+
+        /// <summary>
+        /// Starts fading from the current fade level, replacing any fade that is already running.
+        /// </summary>
+        private void BeginFade(bool isFadingOut, float duration) {
+            m_IsFading = true;
+            m_IsFadingOut = isFadingOut;
+            if (duration <= 0f) {
+                FinishFade();
+                return;
+            }
+            m_FadeSpeed = 1f / duration;
+        }
+
+        /// <summary>
+        /// Advances the running fade by one frame.
+        /// </summary>
+        private void UpdateFade() {
+            if (!m_IsFading) {
+                return;
+            }
+            if (m_AudioSource == null || !m_AudioSource.isPlaying) {
+                // Playback ended before the fade did, there is nothing left to fade.
+                CancelFade();
+                return;
+            }
+            float target = m_IsFadingOut ? 0f : 1f;
+            // Audio is not affected by the time scale, so the fade should not be either.
+            m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, target, m_FadeSpeed * Time.unscaledDeltaTime);
+            m_AudioSource.volume = m_Volume * m_FadeLevel;
+            if (m_FadeLevel == target) {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Brings the running fade to its end state.
+        /// </summary>
+        private void FinishFade() {
+            if (m_IsFadingOut) {
+                Stop();
+            } else {
+                CancelFade();
+            }
+        }
+
+        /// <summary>
+        /// Drops the running fade, if any, and returns the audio source to the configured volume.
+        /// </summary>
+        private void CancelFade() {
+            if (!m_IsFading) {
+                return;
+            }
+            m_IsFading = false;
+            m_FadeLevel = 1f;
+            if (m_AudioSource != null) {
+                m_AudioSource.volume = m_Volume;
             }
         }
         #endregion
@@ -165,6 +276,7 @@
             AudioClip audioClip = this.GetObjectFromAssetGuid<AudioClip>(m_AssetGuid);
             m_AudioSource = this.AddOrGetComponent<AudioSource>();
             m_AudioSource.clip = audioClip;
+            CancelFade();
             m_AudioSource.volume = m_Volume;
             m_AudioSource.loop = m_IsLooping;
             if (m_PlayOnStart) {
@@ -234,7 +346,7 @@
         /// <param name="value"> New value to be set. </param>
         public void ChangeVolume(float value) {
             m_Volume = value;
-            m_AudioSource.volume = m_Volume;
+            m_AudioSource.volume = m_Volume * m_FadeLevel;
         }
 
         /// <summary>
